Once a tunnel has connected, a lost connection is retried forever. If the VPS goes away for good, the service stays in Reconnecting and tries every 30 seconds with no end, and the UI never reaches a final state the user can act on.

I want an optional limit on reconnect attempts. When the limit is used up, the run should end in Error with a message that says it gave up and why. While the limit applies, each Reconnecting message should show which attempt is next. Without a limit, behaviour and messages stay exactly as they are now.

Today `RunAsync` has two failure policies. Before the first verified connection, any exception sets `TunnelState.Error` and returns. After the first connection, the general catch stops the backend, computes a delay, publishes Reconnecting and loops back to `backend.StartAsync`. Nothing in that second path ends the loop except an exception thrown by `backend.StopAsync()`. Otherwise only a cancelled token does, and that comes from `StopAsync`. A server that is permanently unreachable therefore keeps the run alive indefinitely.

The delay comes from `failures`. With the default 3 seconds the waits are 3, 6, 12, 24 seconds and then 30 from then on, because `Math.Min(failures++, 4)` caps the exponent and `Math.Min(30000, …)` caps the milliseconds. `failures` resets only when one connection collects four healthy probes. It already measures "reconnect attempts since the tunnel was last stable", and that is the quantity a limit should bound. Reusing it means a reconnect that probes fine once and drops again still counts toward the limit. That is what I want, because a flapping server should not escape the cap.

I add an optional constructor parameter `maxReconnectAttempts`, defaulting to null, next to the existing optional intervals. The view model builds the service with only a backend, and the tests pass `(backend, Short, Short)`. Both keep compiling and keep unlimited retries. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison on `int?` is false for null, so the default passes. Zero is allowed and means the first drop after a verified connection is final, which matches the rule that already applies before the first connection.

The check goes in the catch block, after `backend.StopAsync()` and the `hasConnected` early return, and before the delay is computed. If a limit is set and `failures >= limit`, the run publishes Error with a message that names the limit and carries `ex.Message`, then returns. Checking before `failures++` means the limit counts attempts actually made. With a limit of 2, the first drop sees `failures` at 0 and schedules attempt 1. A failed attempt 1 sees 1 and schedules attempt 2. A failed attempt 2 sees 2 and gives up. So exactly two reconnects happen.

Returning from the catch goes through the same `finally` as the pre-connection Error path. The backend is stopped again there, which the existing comment already requires it to tolerate. Because the token is not cancelled, Stopped is not published and the Error stays visible. `signal.TrySetResult(false)` does nothing because the signal already completed with true on the first connection. The run task completes, so the next `StartAsync` sees `run.IsCompleted` and starts a fresh run with `failures` at 0. Giving up therefore needs no new handling in `StartAsync` or `StopAsync`.

I considered bounding total elapsed time instead of attempts. The backoff is already expressed in attempts, though, and an attempt count is easier to test with short intervals and a scripted backend that keeps returning false. I also considered giving up silently as Stopped. I rejected that because Stopped is reserved for a requested stop, and the user needs to see that the service quit on its own.

For the Reconnecting message, I append "(n/limit)" only when a limit is set. Here n is `failures` after the increment, so it is the number of the attempt being scheduled. With a null limit the suffix is an empty string and the text stays byte for byte what it is today. That matters because the UI probably shows it directly.

As an example, take the default retry interval and a backend whose probe fails forever after the first connection. Today the statuses read "Erişim kesildi. 3 sn sonra yeniden denenecek.", then 6, 12, 24, 30, 30 and so on without end. With a limit of 3, the first three read "… 3 sn sonra yeniden denenecek. (1/3)", "… 6 sn … (2/3)" and "… 12 sn … (3/3)". The next failure produces Error "Yeniden bağlanma denemeleri tükendi (3): " followed by whichever exception message ended that attempt, and the run finishes.

Two comments become incomplete. The header describes restarts with growing delays and should mention the optional limit. The comment above the delay says what `failures` measures, and it should add that the limit counts the same thing. The `finally` comment about Error staying visible remains true and now covers this case too.

A test should pin several things down. With a scripted backend that passes the first probe and then always fails, and a limit of 2, the state sequence should contain Connected, two Reconnecting states and then Error. `Starts` should be 3 (the first start plus two reconnects), the run should complete without `StopAsync`, and Stopped should never be published. A second test with no limit should confirm the Reconnecting message has no attempt suffix. One more should check that a negative limit throws from the constructor.

@@ -2,7 +2,8 @@
  * Runs one tunnel session on a background task. It starts the backend, confirms access with a
  * probe, re-probes on a timer, and restarts with growing delays when a probe fails. StartAsync and
  * StopAsync coordinate under one lock through the current run task, its cancellation source and a
- * completion source that reports the first connection.
+ * completion source that reports the first connection. An optional limit on reconnect attempts
+ * ends the run in Error instead of retrying without end after a connection is lost.
  */
 using System.IO;
 
@@ -24,14 +25,22 @@
     private ITunnelBackend backend;
     private TimeSpan? pollInterval;
     private TimeSpan? retryInterval;
+    private int? maxReconnectAttempts;
     private readonly object gate = new();
     private CancellationTokenSource? lifetime;
     private Task run = Task.CompletedTask;
     private TaskCompletionSource<bool>? ready;
     private TunnelStatus status = new(TunnelState.Stopped, TunnelMode.Tun, "Tünel kapalı.");
 
-    public TunnelService(ITunnelBackend backend, TimeSpan? pollInterval = null, TimeSpan? retryInterval = null)
-    { this.backend = backend; this.pollInterval = pollInterval; this.retryInterval = retryInterval; }
+    public TunnelService(ITunnelBackend backend, TimeSpan? pollInterval = null, TimeSpan? retryInterval = null,
+        int? maxReconnectAttempts = null)
+    {
+        // null keeps retrying without end. A limit of 0 makes the first drop after a verified
+        // connection final, like any failure before it.
+        if (maxReconnectAttempts < 0) throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+        this.backend = backend; this.pollInterval = pollInterval; this.retryInterval = retryInterval;
+        this.maxReconnectAttempts = maxReconnectAttempts;
+    }
     public TunnelStatus Status => Volatile.Read(ref status);
     public event Action<TunnelStatus>? Changed;
 
@@ -105,13 +114,22 @@
                     // Until the first verified connection, any failure is final: the status
                     // becomes Error and the start signal later completes with false.
                     if (!hasConnected) { SetStatus(TunnelState.Error, mode, ex.Message); return; }
+                    // With a limit set, the run gives up once that many reconnect attempts have
+                    // been made without the failure count being reset. It ends in Error like a
+                    // failed first start, and a later StartAsync begins a fresh run.
+                    if (maxReconnectAttempts is int limit && failures >= limit)
+                    {
+                        SetStatus(TunnelState.Error, mode, $"Yeniden bağlanma denemeleri tükendi ({limit}): {ex.Message}");
+                        return;
+                    }
                     // With the default 3 seconds, the waits run 3, 6, 12, 24, then 30 seconds from
                     // then on, because the exponent stops at 4 and the delay is capped at 30000
                     // ms. The failure count resets only after four healthy probes within one
-                    // connection.
+                    // connection, and it is also what the reconnect limit counts.
                     var delay = TimeSpan.FromMilliseconds(Math.Min(30000,
                         (retryInterval ?? TimeSpan.FromSeconds(3)).TotalMilliseconds * Math.Pow(2, Math.Min(failures++, 4))));
-                    SetStatus(TunnelState.Reconnecting, mode, $"Erişim kesildi. {delay.TotalSeconds:0} sn sonra yeniden denenecek.");
+                    var attempt = maxReconnectAttempts is int max ? $" ({failures}/{max})" : "";
+                    SetStatus(TunnelState.Reconnecting, mode, $"Erişim kesildi. {delay.TotalSeconds:0} sn sonra yeniden denenecek.{attempt}");
                     await Task.Delay(delay, token).ConfigureAwait(false);
                 }
             }
